When a PvP building is off screen, its pointer has the same info color whether or not a reward is waiting, so players scanning the map edge get no color cue that there is something to collect. The label also contradicts itself: a locked building with a pending reward gets the muted shield but still shows the reward icon. Make the off-screen pointer use the attention color while an unlocked building has a reward, and make shield, pointer and icon follow one priority: locked, then reward, then ownership. All other colors, icons and visibility rules should stay as they are.

The label answers one question for the player: what is this PvP building to me right now? The present `update` answers it several times over. One conditional chain picks the shield color, a second picks the color shared by the label background and the pointer, and a third picks the sprite. Each chain looks at `state` and `hasReward` in its own way, and they do not agree.

The first consequence is the pointer. `secondaryLabelColor` is `ColorPaltry` when the building is locked and `ColorInfo` otherwise, and that one value goes to both `_labelBackground` and `_pointerBackground`. `hasReward` never enters into it. In `visibleElements` the pointer background is active only when the building is out of screen range, while the label background, the shield and the name are active only when it is in range. So the one colored element that does take the reward into account, the shield, is switched off exactly when the pointer takes over.

The second consequence is the locked case. The shield chain tests the lock first, then the reward, then ownership. The sprite chain starts at the reward and never tests the lock. The comment above the sprite says it follows the same priority, which is not quite true: a locked building with a reward gets the locked color and the reward sprite together.

Take a building with `state` equal to `UserIsOwner` and `hasReward` true, positioned off screen. Under the present lines the shield color is `ColorAttention`, but the shield is inactive, and the pointer is `ColorInfo`, the same as for an owned building with nothing to collect. Under the new lines the status resolves to `Reward`, the pointer gets `ColorAttention`, and the shield keeps `ColorAttention` for when the building comes back into range.

Now take `state` equal to `Locked` with `hasReward` true. At present both colors are `ColorPaltry` while the sprite is `_rewardSprite`. With the new lines the status is `Locked`, the colors remain `ColorPaltry`, and the sprite becomes `_notOwnerSprite`. That is the sprite a locked building without a reward already gets, so I am not inventing a new look for locked buildings, only dropping the exception. Whether the server ever sends that combination I can't tell from here; if it does, the label will at least be consistent.

I could fix both with two small tweaks: another conditional for the pointer and a lock test in front of the sprite chain. That would leave four separate readings of the same two inputs, and the disagreement I am fixing came from exactly that arrangement. I prefer to reduce the map object to a single `DisplayStatus` once, in `resolveStatus`, and let everything visual read that. The priority then lives in one place, and the comment describing it sits beside the code that enforces it.

The enum has four values: `Locked`, `Reward`, `Owned` and `NotOwned`. The existing shield comment says Active and Free buildings both get the warning color, and the sprite chain gives both the not-owner sprite, so splitting them would add a distinction nothing on the label uses. I keep them together as `NotOwned`. A nested private enum is enough, since the status is purely a matter of how this label presents itself and should not leak into the data classes.

For the pointer I considered giving it the full shield color, so that an unowned building would point in `ColorWarning`. I decide against it. It would recolor every pointer for buildings that are merely Active or Free, which nobody needs for this purpose, and it would make the reward pointer one of several loud colors instead of the one that stands out. The pointer therefore uses the label color except in the `Reward` status. The label background itself keeps its current two colors.

`_isLocked` disappears in favour of `_status`, because keeping both would mean two fields that have to agree. The two places in `visibleElements` that read it, the pointer's visibility and the messenger's `canShow`, compare against `DisplayStatus.Locked` instead. Since `resolveStatus` tests the lock before anything else, that comparison is true for exactly the same buildings as the old boolean. A locked building with a reward still has no pointer and still shows no taunts.

There is one trap in that swap. A `bool` field starts out false, meaning not locked, whereas an enum field starts at its first member, which here is `Locked`. If a visibility pass happens before the first `update`, an uninitialised status would hide the pointer where it is allowed today. I initialise the field to `NotOwned`, so the label counts as unlocked until data arrives, as it does now, and I say so in the comment on the field.

The pointer, label and shield backgrounds share one material, as the header comment says, so I want to be sure a different pointer color doesn't bleed into the label. The present code already passes different colors to the label and the shield, for instance `ColorInfo` and `ColorWarning` on an Active building, so the coloring helpers probably work per image. `colorizeLabel` for the label and the pointer has so far always received equal values, though, so that pair is worth a look in the running game. I should also check how `_icon` behaves off screen, because these lines set its sprite but I don't rely on it being drawn next to the pointer.

State does change during play: the map object aggregator logs when a PvPBuilding state has changed. Because the status is recomputed from scratch on every `update`, a collected reward takes the pointer back to `ColorInfo` on the next one, and an unlocked building leaves the muted look the same way. Nothing is carried over from the previous status, so there is no transition to handle. The header comment needs to describe the status as well, since it currently says visibility depends on lock state and says nothing of how colors are chosen.

A test should pin the table rather than the helpers: for `Locked`, `UserIsOwner`, `Active` and `Free`, each with and without a reward, check shield color, pointer color and sprite. The rows that differ from today are the three unlocked states with a reward, where only the pointer moves from `ColorInfo` to `ColorAttention`, and `Locked` with a reward, where only the sprite moves. Every other row must match the present result. Two visibility checks complete it: a locked building with a reward keeps its pointer inactive off screen, and an unlocked one with a reward has it active there.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-map label for a PvP building. Awake gives the label, icon and pointer backgrounds
  * one shared material, and Start attaches a taunt messenger to the icon background for the
- * building id. update colors the label, picks the icon and name, and keeps the messenger's source
- * id current. visibleElements toggles elements by screen range and lock state and always returns
- * true.
+ * building id. update reduces the map object to one display status, which decides the icon and the
+ * colors of the label, shield and off-screen pointer; it also sets the name and keeps the
+ * messenger's source id current. visibleElements toggles elements by screen range and by whether
+ * the status is locked, and always returns true.
  */
 using Common;
 using UnityEngine;
@@ -20,6 +21,17 @@
 {
     public class PvPBuilding : LabelWithPointer
     {
+        /// <summary>
+        /// What the label tells the player about the building, highest priority first.
+        /// </summary>
+        enum DisplayStatus
+        {
+            Locked,
+            Reward,
+            Owned,
+            NotOwned
+        }
+
         [SerializeField]
         private Image _labelBackground;
 
@@ -38,7 +50,10 @@
         [SerializeField]
         private Sprite _notOwnerSprite;
 
-        bool _isLocked;
+        /// <summary>
+        /// Status from the latest update. Until the first one the building counts as unlocked.
+        /// </summary>
+        DisplayStatus _status = DisplayStatus.NotOwned;
         /// <summary>
         /// Holds the id from the latest update, so a messenger created later in Start uses the id
         /// known at that time.
@@ -78,7 +93,7 @@
         public override void update(MapObject dataObj)
         {
             MapObjectPvPBuilding pvpBuilding = (MapObjectPvPBuilding)dataObj;
-            _isLocked = (pvpBuilding.state == MapObjectPvPBuilding.State.Locked);
+            _status = resolveStatus(pvpBuilding);
             _realBuildingId = pvpBuilding.id;
             // The messenger exists only after Start, so earlier updates just store the id for
             // Start to use.
@@ -87,20 +102,53 @@
                 _messenger.changeSourceId(pvpBuilding.id);
             }
 
-            // A pending reward outranks ownership: locked is muted, reward is attention, owned is
-            // info, and Active or Free buildings get the warning color.
-            Color mainLabelColor = _isLocked ? GUIConstant.ColorPaltry : pvpBuilding.hasReward ? GUIConstant.ColorAttention : pvpBuilding.state == MapObjectPvPBuilding.State.UserIsOwner ? GUIConstant.ColorInfo : GUIConstant.ColorWarning;
+            Color labelColor = _status == DisplayStatus.Locked ? GUIConstant.ColorPaltry : GUIConstant.ColorInfo;
 
-            Color secondaryLabelColor = _isLocked ? GUIConstant.ColorPaltry : GUIConstant.ColorInfo;
+            // The shield is hidden off screen, so the pointer has to announce a pending reward
+            // itself. In every other status it matches the label.
+            Color pointerColor = _status == DisplayStatus.Reward ? GUIConstant.ColorAttention : labelColor;
 
-            colorizeLabel(_labelBackground, secondaryLabelColor);
-            colorizeLabel(_pointerBackground, secondaryLabelColor);
-            colorizeShield(_iconBackground, mainLabelColor);
+            colorizeLabel(_labelBackground, labelColor);
+            colorizeLabel(_pointerBackground, pointerColor);
+            colorizeShield(_iconBackground, shieldColor(_status));
 
-            // The sprite follows the same priority: reward first, then owner, otherwise the
-            // not-owner sprite.
-            _icon.sprite = pvpBuilding.hasReward ? _rewardSprite : pvpBuilding.state == MapObjectPvPBuilding.State.UserIsOwner ? _ownerSprite : _notOwnerSprite;
+            // Locked buildings share the not-owner sprite, even with a reward pending.
+            _icon.sprite = _status == DisplayStatus.Reward ? _rewardSprite : _status == DisplayStatus.Owned ? _ownerSprite : _notOwnerSprite;
             _buildingName.text = _localization.instance.localizedOrKey(LocPath.RegionObjects.PvpBuildingName(gameObject.name));
+        }
+
+        /// <summary>
+        /// A lock outranks a pending reward, and a pending reward outranks ownership. Active and
+        /// Free buildings both count as not owned.
+        /// </summary>
+        static DisplayStatus resolveStatus(MapObjectPvPBuilding pvpBuilding)
+        {
+            if (pvpBuilding.state == MapObjectPvPBuilding.State.Locked)
+            {
+                return DisplayStatus.Locked;
+            }
+
+            if (pvpBuilding.hasReward)
+            {
+                return DisplayStatus.Reward;
+            }
+
+            return pvpBuilding.state == MapObjectPvPBuilding.State.UserIsOwner ? DisplayStatus.Owned : DisplayStatus.NotOwned;
+        }
+
+        static Color shieldColor(DisplayStatus status)
+        {
+            switch (status)
+            {
+                case DisplayStatus.Locked:
+                    return GUIConstant.ColorPaltry;
+                case DisplayStatus.Reward:
+                    return GUIConstant.ColorAttention;
+                case DisplayStatus.Owned:
+                    return GUIConstant.ColorInfo;
+                default:
+                    return GUIConstant.ColorWarning;
+            }
         }
 
         override protected bool visibleElements(Vector3 targetViewportPos, float fieldOfView)
@@ -111,12 +159,12 @@
 
             _labelBackground.gameObject.SetActive(isInScreenRange);
             _iconBackground.gameObject.SetActive(isInScreenRange);
-            _pointerBackground.gameObject.SetActive(!isInScreenRange && !_isLocked);
+            _pointerBackground.gameObject.SetActive(!isInScreenRange && _status != DisplayStatus.Locked);
             _buildingName.gameObject.SetActive(isInScreenRange);
 
             // _messenger is created in Start, so this relies on Start having run before the first
             // visibility pass; taunts show only for unlocked buildings on screen.
-            _messenger.canShow = !_isLocked && isInScreenRange;
+            _messenger.canShow = _status != DisplayStatus.Locked && isInScreenRange;
 
             return true;
         }
